The description in a port row turns Firebrick when the port is not free, but that warning is lost as soon as AutoColors is assigned, even to the value it already has. An occupied port then looks free. The protocol colour is also read from the theme only at construction or on that assignment, so a later theme change leaves rows in the old colour. The warning should survive AutoColors assignments. The protocol and description should use the current theme colour whenever the row's name, description or protocol text changes. Colours of a fresh row should stay as they are.

The colour of the description label is decided in two places that do not know about each other. pLblDescription_TextChanged compares the text with txt_free and picks either the protocol label's colour or Color.Firebrick. initColors ignores the text altogether and gives the protocol and description labels the same theme colour. Whichever runs last wins, and that is the root of the problem.

The AutoColors setter calls initColors on every assignment, without comparing the new value with the old one. So any assignment, including true over true, wipes a Firebrick description. This is a realistic path: the combo box that holds two of these templates copies its own AutoColors onto both of them. If a template already carries the text of an occupied port at that moment, the warning disappears.

Take a theme colour of Teal, pAutoColors true, and a description that reads "in use" while txt_free is "free". The text change makes the description Firebrick. Then AutoColors is set to true again. Under the present lines both labels become Teal, and the occupied port looks like a free one. Under the new lines the protocol label becomes Teal and the description stays Firebrick. With AutoColors set to false, the protocol takes DefaultColorSet.ThemePrimaryColor and the description is still Firebrick.

The wrong colour can also last. The handler runs only on TextChanged, which probably does not fire when the next bound item delivers the same text. If the template moves from one occupied port to another with an identical description, nothing restores the warning until a different text arrives.

The second weakness is the age of the theme colour. The comment on pAutoColors says the labels follow ColorSet.ThemePrimaryColor, but initColors takes a copy and nothing takes a new one afterwards except another assignment of AutoColors. The description handler does not help, because it reads pLblProtocol.ForeColor and so hands on the same old copy. Whether the theme can change while these rows are alive still has to be checked, but the comment promises that the labels keep up.

A second example shows this. The row shows COM3 with "free", both labels are Teal, the theme turns Orange, and the row is then filled with COM4, also "free". Today the name handler is empty and the description text is unchanged, so both labels stay Teal. With the new lines the name change alone makes both Orange. If the description goes from "in use" to "free" after the theme change, today it is painted Teal from the protocol label; afterwards it is Orange.

I want one method that assigns both colours, and every trigger should go through it. updateStatusColors reads the normal colour once, gives it to the protocol label, and gives the description either that colour or Firebrick. initColors keeps passing the flag to the name and parameters labels and then calls this method. The text handlers call only updateStatusColors, because a new text is no reason to reassign the AutoColors flags of the other labels.

The simplest alternative is to repeat the comparison with txt_free inside initColors. I do not like it, for two reasons. The resource is localized, so a language switch between the arrival of the text and a later AutoColors assignment could make an old "free" text differ from the new resource value and turn a free port red. It would also judge the label before any text has been bound, and an empty text counts as not free, so a new row would start out Firebrick.

So I remember the verdict instead. pDescriptionIsWarning starts as false and is set only when the description text changes, with exactly the comparison used today. A fresh row therefore still begins with the theme colour on both labels. A description that changes to an empty text still turns Firebrick, as the present comment says. I also avoid calling Equals on a label text during construction, when I cannot be sure what value the control holds.

For the triggers I take the existing name handler, which is subscribed but does nothing. The name is the text most likely to differ from one port to the next, even when both are free and share a protocol. The protocol label gets a handler as well, since it is one of the two labels being coloured and its text can probably change while the port name stays the same. The parameters label needs none: its colour is not assigned here, and only its AutoColors flag is.

The order in which the bound texts arrive should not matter. If the name arrives first, the description briefly keeps the verdict that matches the text it still shows, and its own change then updates it. If the description arrives first, the name handler only repeats the result with the current theme colour. At each step the colour agrees with the text that is in the label.

The constructor comment explains that the description handler is attached after initColors because it needs a protocol colour that is already set. That dependency goes away once the colour comes straight from the colour set. I therefore drop the comment and attach the handler next to the label's other settings, with the protocol handler treated the same way. The flag has its initial value before the constructor body runs, so an early text change would be safe too.

There is a limit I accept. A theme change alone does not repaint a row whose texts stay as they are, because I know of no theme notification here that I could rely on. Such a row catches up at the next name, description or protocol change, or when AutoColors is assigned, and the comments should say this rather than promise instant tracking. Reassigning the same colour on each text change is probably cheap, so I add no comparison before the assignment.

A test should bind an occupied description, assign AutoColors to true and then to false, and expect Firebrick each time, with the protocol label on the matching theme colour. It should then bind the free text and expect both labels to agree. A further case should change the theme colour, change only the name, and expect both labels in the new colour for a free port. The last one should check that a newly built template with no data shows the theme colour on both labels.

@@ -18,35 +18,71 @@
         private AdvUILabel pLblProtocol;
 
         /// <summary>
-        /// When true, the labels follow ColorSet.ThemePrimaryColor; when false, they use
-        /// DefaultColorSet.ThemePrimaryColor instead.
+        /// Selects the normal colour of the protocol and description labels: when true it is
+        /// ColorSet.ThemePrimaryColor, when false it is DefaultColorSet.ThemePrimaryColor.
+        /// The colour is read again whenever the name, description or protocol text changes and
+        /// whenever AutoColors is assigned. The name and parameters labels only receive the flag.
         /// </summary>
         private bool pAutoColors = true;
+
+        /// <summary>
+        /// True while the description shows anything but the localized txt_free resource.
+        /// It is decided once, when the text arrives, so that a later recolor neither loses the
+        /// warning nor compares an old text with a resource of another language. It starts as
+        /// false: a row that has not received a description yet has nothing to warn about.
+        /// </summary>
+        private bool pDescriptionIsWarning = false;
+
         public ComboCOMTemplate()
         {
             InitializeComponent();
             initColors();
-            // This is subscribed after initColors so that the first description recolor reads a
-            // protocol colour that is already set.
-            pLblDescription.TextChanged += pLblDescription_TextChanged;
         }
 
         private void initColors()
         {
             pLblName.AutoColors = pLblParametersString.AutoColors = pAutoColors;
-            pLblProtocol.ForeColor = pLblDescription.ForeColor = pAutoColors ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor;
+            updateStatusColors();
+        }
+
+        /// <summary>
+        /// Returns the current theme colour for labels that have nothing to warn about.
+        /// </summary>
+        private Color getNormalColor()
+        {
+            return pAutoColors ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor;
+        }
+
+        /// <summary>
+        /// Colours the protocol and description labels. This is the only place that assigns their
+        /// ForeColor, so the theme colour and the Firebrick warning cannot overwrite each other.
+        /// </summary>
+        private void updateStatusColors()
+        {
+            Color normalColor = getNormalColor();
+            pLblProtocol.ForeColor = normalColor;
+            pLblDescription.ForeColor = pDescriptionIsWarning ? Color.Firebrick : normalColor;
         }
 
         private void pLblName_TextChanged(object sender, EventArgs e)
         {
-
+            // Another name means that the row shows another port. Its description and protocol may
+            // read the same as before, so the theme colour has to be picked up here as well.
+            updateStatusColors();
         }
 
         private void pLblDescription_TextChanged(object sender, EventArgs e)
         {
-            // The description takes the protocol label's colour only when its text equals the
-            // localized txt_free resource; any other text, including empty, turns it Firebrick.
-            pLblDescription.ForeColor = pLblDescription.Text.Equals(CbHardwareConfiguration.Localization.Resource.txt_free) ? pLblProtocol.ForeColor : Color.Firebrick;
+            // The description takes the normal colour only when its text equals the localized
+            // txt_free resource; any other text, including empty, turns it Firebrick.
+            pDescriptionIsWarning = !pLblDescription.Text.Equals(CbHardwareConfiguration.Localization.Resource.txt_free);
+            updateStatusColors();
+        }
+
+        private void pLblProtocol_TextChanged(object sender, EventArgs e)
+        {
+            // The protocol can change while the port name stays the same.
+            updateStatusColors();
         }
 
         public bool AutoColors
@@ -58,7 +94,8 @@
             set
             {
                 pAutoColors = value;
-                // Changing the property reapplies the label colours at once.
+                // Assigning the property reapplies the label colours at once, even when the value
+                // is the same as before. A description that is in its warning colour keeps it.
                 initColors();
             }
         }
@@ -145,6 +182,7 @@
             this.pLblDescription.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 384, 18);
             this.pLblDescription.Name = "pLblDescription";
             this.pLblDescription.TabIndex = 1;
+            this.pLblDescription.TextChanged += new System.EventHandler(this.pLblDescription_TextChanged);
             // 
             // pLblProtocol
             // 
@@ -154,6 +192,7 @@
             this.pLblProtocol.Name = "pLblProtocol";
             this.pLblProtocol.TabIndex = 1;
             this.pLblProtocol.TextAlignment = Renvaren.Drawing.Alignment.Center;
+            this.pLblProtocol.TextChanged += new System.EventHandler(this.pLblProtocol_TextChanged);
             // 
             // ComboCOMTemplate
             //
